DestinationWindow is harder to maintain than its job warrants. The field setup spells out the full hierarchy path for every widget, so renaming one container in the prefab means correcting the same name in up to eight strings. After it come five lifecycle overrides that do nothing except call the base form, which hides the few steps where this window really does something. Each container name should be stated once, and only overrides with behaviour of their own should remain. Every field must still receive the same object, a missing child must still fail during setup, and callers should notice no difference.

InstallField fills twelve fields, and each one starts again from the form's own Transform with a complete path. The name TraveLingRoot therefore stands in eight literals, ArriveRoot in four, MidBg in four and Confirm in two. The code already has a tree in it, but the tree is only expressed through repeated string prefixes, and nothing ties those prefixes together.

That matters because the strings are the only link to the prefab. If someone renames MidBg, four literals have to follow, and the compiler cannot point out the one that was forgotten. The mistake shows only when the form is set up and a chained call lands on null. Stating each container name once turns such a rename into a single correction.

The second weakness is the run of overrides after it. InitSubUIGroup, UpdateSubUIGroup, OpenSubUIGroup, DisposeSubUIGroup and OnInit each call the base method with the same arguments and do nothing else. A reader has to go through all five to learn that this window adds nothing there, before reaching OnOpen, which does have work of its own.

For the lookups I resolve each container once into a local Transform and search for its children from there: traveLingRoot, midBg, arriveRoot and confirm. I also considered a small generic helper that takes a path and returns the component. It would shorten each line, but the full paths would all remain, and the repeated prefix is the actual problem. Locals need no new member, and they make the nesting readable at a glance.

There is a tempting shortcut that I avoid. Both root fields are RectTransforms, so the children could be searched from m_TraveLingRootRectTransform and m_ArriveRootRectTransform directly. Today, though, a root without a RectTransform component only leaves that one field without a usable value, and the children are still found by path. Searching from the field would make the children depend on that component. Keeping the plain Transform from Find and calling GetComponent on it separately leaves that case as it is.

The four effect fields have a similar trap. The present comment says that GetComponent<Transform> on a Transform is equivalent to using the Find result directly. That holds when the child exists, but not when it is missing: Find then returns null, and it is the chained GetComponent that throws. Without it, a missing effect would quietly store null and surface much later, if at all. I keep the call on all four and make the comment give that reason.

Take the plane effect as an example. Under the present lines, Transform.Find("TraveLingRoot/MidBg/PlaneFX") walks three names down and GetComponent<Transform> hands back the transform it found. Under the new lines, Transform.Find("TraveLingRoot") gives the root, Find("MidBg") on it gives the middle container, and Find("PlaneFX") on that gives the same child. The confirm label works the same way: "ArriveRoot/Confirm/ConfirmLabel" becomes three single-name steps ending at the same TextMeshProUGUI.

Now take a prefab where MidBg has been renamed to Middle. Today m_TraveLingRootRectTransform is assigned, then the BusFx lookup returns null and its GetComponent throws a NullReferenceException. With the locals, the root field is assigned just the same, midBg is null, and the Find for BusFx throws the same exception type while the same field is being filled. The remaining fields stay unassigned in both cases. The call that throws is now sometimes Find rather than GetComponent, so the comment above the lookups needs wording that covers both. The one case where stepwise lookup could differ is two siblings sharing a container name, because a full-path search may try the second one when the first lacks the rest of the path. I expect the names to be unique here, but the prefab should be checked for that.

Dropping the five overrides is safe for callers. Each one calls a base implementation, so that implementation exists and is inherited once the override is gone, with the same signature and the same effect. A call to OnInit(userData) on this form reaches the base method with the same userData, only without passing through a forwarding body first. The alternative of keeping them as ready-made places to add code has little value, since an override can be written on the day it is needed. OnOpen stays untouched because it awaits the fade after its base call.

One comment goes stale as a result. The description at the top says the remaining lifecycle overrides only forward to the base form, which stops being true once there are none of that sort. I reword that sentence to say that steps needing nothing extra are inherited. The summary sitting above InitSubUIGroup describes only the forwarding group, so it goes together with the methods.

A test should instantiate the prefab, run InstallField and compare all twelve fields with the objects found by their full paths, which pins the one thing this restructuring could get wrong. A second case should remove one effect child, say CarFX, and expect setup to throw, because that guards the GetComponent calls that look redundant. A third could rename MidBg and expect the same failure. For the inherited steps, opening the form once and seeing it initialise and fade in is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Binds the travel and arrival widgets of the DestinationWindow prefab to fields, fades the form
  * in when it opens and clears its assets in place when it closes. InstallField must run before any
- * field is read, because every field is filled there by a hierarchy path lookup. The remaining
- * lifecycle overrides only forward to the base form.
+ * field is read, because every field is filled there by a hierarchy path lookup. Lifecycle steps
+ * that need nothing extra for this window are inherited from the base form.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -45,53 +45,29 @@
         {
             base.InstallField();
             // Transform.Find returns null for a missing path, so renaming or moving a child in the
-            // prefab makes the chained GetComponent throw here.
-            m_TraveLingRootRectTransform = Transform.Find("TraveLingRoot").GetComponent<RectTransform>();
-            // Calling GetComponent<Transform> on a Transform returns that same transform, so this
-            // is equivalent to using the Find result directly.
-            m_BusFxTransform = Transform.Find("TraveLingRoot/MidBg/BusFx").GetComponent<Transform>();
-            m_CarFXTransform = Transform.Find("TraveLingRoot/MidBg/CarFX").GetComponent<Transform>();
-            m_GTrainFXTransform = Transform.Find("TraveLingRoot/MidBg/GTrainFX").GetComponent<Transform>();
-            m_PlaneFXTransform = Transform.Find("TraveLingRoot/MidBg/PlaneFX").GetComponent<Transform>();
-            m_TravelDirectionIconImage = Transform.Find("TraveLingRoot/TravelDirectionIcon").GetComponent<Image>();
-            m_TraveLingStartPlaceTextMeshProUGUI = Transform.Find("TraveLingRoot/TraveLingStartPlace").GetComponent<TextMeshProUGUI>();
-            m_TraveLingDestinationPlaceTextMeshProUGUI = Transform.Find("TraveLingRoot/TraveLingDestinationPlace").GetComponent<TextMeshProUGUI>();
-            m_ArriveRootRectTransform = Transform.Find("ArriveRoot").GetComponent<RectTransform>();
-            m_ConfirmButton = Transform.Find("ArriveRoot/Confirm").GetComponent<Button>();
-            m_ConfirmLabelTextMeshProUGUI = Transform.Find("ArriveRoot/Confirm/ConfirmLabel").GetComponent<TextMeshProUGUI>();
-            m_ArriveDescTextMeshProUGUI = Transform.Find("ArriveRoot/ArriveDesc").GetComponent<TextMeshProUGUI>();
-        }
+            // prefab makes the next Find or GetComponent called on the result throw here.
+            Transform traveLingRoot = Transform.Find("TraveLingRoot");
+            m_TraveLingRootRectTransform = traveLingRoot.GetComponent<RectTransform>();
 
-        /// <summary>
-        /// This and the following sub-group overrides add nothing beyond calling the base
-        /// implementation.
-        /// </summary>
-        public override void InitSubUIGroup(object userData)
-        {
-            base.InitSubUIGroup(userData);
+            // GetComponent<Transform> returns the same transform that Find did. It stays because
+            // it is the call that throws when an effect is missing from the prefab.
+            Transform midBg = traveLingRoot.Find("MidBg");
+            m_BusFxTransform = midBg.Find("BusFx").GetComponent<Transform>();
+            m_CarFXTransform = midBg.Find("CarFX").GetComponent<Transform>();
+            m_GTrainFXTransform = midBg.Find("GTrainFX").GetComponent<Transform>();
+            m_PlaneFXTransform = midBg.Find("PlaneFX").GetComponent<Transform>();
 
-        }
+            m_TravelDirectionIconImage = traveLingRoot.Find("TravelDirectionIcon").GetComponent<Image>();
+            m_TraveLingStartPlaceTextMeshProUGUI = traveLingRoot.Find("TraveLingStartPlace").GetComponent<TextMeshProUGUI>();
+            m_TraveLingDestinationPlaceTextMeshProUGUI = traveLingRoot.Find("TraveLingDestinationPlace").GetComponent<TextMeshProUGUI>();
 
-        public override void UpdateSubUIGroup()
-        {
-            base.UpdateSubUIGroup();
-        }
+            Transform arriveRoot = Transform.Find("ArriveRoot");
+            m_ArriveRootRectTransform = arriveRoot.GetComponent<RectTransform>();
 
-        public override void OpenSubUIGroup(object userData)
-        {
-            base.OpenSubUIGroup(userData);
-
-        }
-
-        public override void DisposeSubUIGroup()
-        {
-            base.DisposeSubUIGroup();
-        }
-
-        public override void OnInit(object userData)
-        {
-            base.OnInit(userData);
-
+            Transform confirm = arriveRoot.Find("Confirm");
+            m_ConfirmButton = confirm.GetComponent<Button>();
+            m_ConfirmLabelTextMeshProUGUI = confirm.Find("ConfirmLabel").GetComponent<TextMeshProUGUI>();
+            m_ArriveDescTextMeshProUGUI = arriveRoot.Find("ArriveDesc").GetComponent<TextMeshProUGUI>();
         }
 
         public override async void OnOpen(object userData)
